A rebirth cost row in the mall config with a missing or non-numeric amount makes the rebirth tab throw, and the exception never says which row is wrong. A bad row should produce an error naming the row and its content. The tab should then show no materials and a blank cost, and consumption reporting should skip that row. Well-formed rows must behave as they do now.

The cost of a tier comes from a "JINJIE-" row whose extra field should hold three comma-separated amounts: role pack, star pack and gold. Both SetMaterial and SetDataEyeItemUse split that string and go straight to costrebirth[2], trusting the row to be complete. The comments in SetMaterial even admit that a short row throws IndexOutOfRangeException and that int.Parse throws FormatException on text. Neither exception carries the row key or the offending value, so whoever maintains the table has to guess which tier is broken.

Two rows make this concrete. With "20,5" the split gives two entries, so reading costrebirth[2] throws in either method today. With "x,5,10000" the gold check passes and int.Parse(costrebirth[0]) throws when needCount1 is assigned, if not earlier. Under the new lines both are rejected before any field is used, and the log names the key and quotes the extra text. SetMaterial then blanks lbCost and returns, while SetDataEyeItemUse just returns. A good row such as "20,5,10000" yields the same three strings as before and carries on into the same checks.

I want one reader for both methods, because the comment in SetDataEyeItemUse promises that it logs exactly what SetMaterial showed, and two separate validations could drift apart. Wrapping each method in a try/catch is the other obvious route, but an exception can strike after part of the display or part of the reporting has happened, leaving a half-applied result. Checking all the amounts up front avoids that. The reader hands back the strings rather than integers, so the existing "0" comparisons and the cost label text need no change. int.TryParse accepts the same integer forms as the int.Parse calls, so no amount that parses today gets refused.

A few cases need care. A gold field of "0" marks the top tier and its other fields are not used, so such a row is still accepted whatever they contain. A null extra counts as having no fields and is reported like any short row. A row whose gold amount alone is unreadable is now refused as a whole, which means the tab shows no cost instead of unparsable text. An absent row stays silent as before, since the reader only runs when mall is not null. I leave needCount1 and needCount2 alone on a bad row, so the upgrade button probably can still send a request; refusing it there would be a separate decision, and I expect the server to have the final say on cost.

Tests should pin down that "20,5" and "x,5,10000" produce an error containing the row key, leave both slots hidden and the cost blank, and do not throw from the consumption report. They should also confirm that "20,5,10000" still shows 10000, and that a row ending in "0" raises no complaint about its format. The existing role tests already open this tab by the name "ChangeLife", so that is probably a convenient place to start.

@@ -249,8 +249,13 @@
 
             // extra holds three comma-separated fields: [0] role pack amount, [1] star pack
             // amount, [2] gold cost. For example "20,5,10000" requires 20 and 5 items and shows
-            // 10000. Fewer than three fields throws IndexOutOfRangeException below.
-            string[] costrebirth = mall.extra.Split(',');//配表升阶的角色升阶需要的材料个数 解析
+            // 10000. A row that can't be read leaves both slots hidden and the cost blank.
+            string[] costrebirth;//配表升阶的角色升阶需要的材料个数 解析
+            if (!TryReadRebirthCost(strKey, mall.extra, out costrebirth))
+            {
+                lbCost.text = "";
+                return;
+            }
 
             if (costrebirth[2] != "0")  //如果等于0 则不是满阶 反之最高阶级
             {
@@ -282,7 +287,7 @@
 
                 spMaterial[0].gameObject.SetActive(true);
 
-                // int.Parse throws FormatException if the field isn't numeric.
+                // TryReadRebirthCost has already checked that the field is numeric.
                 needCount1 = int.Parse(costrebirth[0]);
                 UIEventListener.Get(spMaterial[0].gameObject).onClick = GlobalManager.instance.goodsDetailsGotController.ShowDetails;
                 UIEventListener.Get(spMaterial[0].gameObject).parameter = 3000 + playConfig.id * 10;
@@ -396,6 +401,24 @@
 
     #region "升阶成功弹板"
     /// <summary>
+    /// Splits a mall row's extra field into role pack amount, star pack amount and gold cost.
+    /// Returns false and logs the row when a field is missing or an amount isn't a number. A gold
+    /// cost of "0" marks the top tier, whose other fields are not used and so not checked.
+    /// </summary>
+    private bool TryReadRebirthCost(string strKey, string extra, out string[] cost)
+    {
+        int amount;
+        cost = extra == null ? new string[0] : extra.Split(',');
+        if (cost.Length >= 3 && (cost[2] == "0" || (int.TryParse(cost[0], out amount)
+            && int.TryParse(cost[1], out amount) && int.TryParse(cost[2], out amount))))
+        {
+            return true;
+        }
+        Debug.LogError("FuncMall row " + strKey + ": extra must hold three comma-separated numbers, got \"" + extra + "\"");
+        return false;
+    }
+
+    /// <summary>
     /// 标记数据平台 道具 消耗
     /// </summary>
     private void SetDataEyeItemUse()
@@ -403,10 +426,14 @@
         // Parses the same row as SetMaterial with the same "0" checks, so it logs exactly the
         // items and gold that SetMaterial showed.
         FuncMall mall = null;
-        XmlSysConfig.FuncMall.TryGetValue("JINJIE-" + tempPr.rebirth, out mall);
+        string strKey = "JINJIE-" + tempPr.rebirth;
+        XmlSysConfig.FuncMall.TryGetValue(strKey, out mall);
         if (mall != null)
         {
-            string[] costrebirth = mall.extra.Split(',');
+            string[] costrebirth;
+            // Nothing is reported for an unreadable row.
+            if (!TryReadRebirthCost(strKey, mall.extra, out costrebirth))
+                return;
             if (costrebirth[2] != "0")
             {
                 if (costrebirth[1] != "0") //风暴觉醒刀
